Uninstall cleanup in the registry helpers only works one key deep. Deleting a key that still has subkeys either does nothing or throws, even when every subkey below it is itself empty. Nothing removes the vendor and product keys left empty above the key that was deleted. Uninstalling therefore leaves empty key trees behind.

I want two things. First, a way to remove a key together with any branches under it that hold no data. Second, a way to then walk up the path and remove parents left empty. Both must stop at the first key that still holds data.

The only cleanup tool today is `DeleteKeyIfEmpty`, and it looks at one key. Without `ignoreValues`, it opens the key and checks `GetSubKeyNames().Length > 0`. If that is false, it scans `GetValueNames()` for any name other than the unnamed default. Only when both checks pass does it call `RootKey.DeleteSubKey(KeyName, false)`. With `ignoreValues`, it calls `DeleteSubKey` directly. Its own comment notes that this still throws when the key has subkeys.

A deployment tool removes what it installed, and what it installs usually sits several levels deep under a vendor key. Once the values are gone, the structure stays. The product key may keep a child that holds nothing, and the vendor key above it may hold nothing but that product key. `DeleteKeyIfEmpty` refuses the first case and never looks at the second.

Take `Software\Vendor\App` under the current user, with one empty subkey `Settings` and no named values. Calling `DeleteKeyIfEmpty(Registry.CurrentUser, "Software\\Vendor\\App", false)` finds one subkey, leaves `empty` false, and returns with everything in place. The same call with `true` reaches `DeleteSubKey`, which throws because `Settings` exists. Even when the caller gets rid of `App` some other way, `Software\Vendor` stays behind with nothing in it.

I want two public entry points. `PruneEmptyKeys` works downward: it removes a key and any subtree under it that holds no data. `DeleteKeyAndEmptyParents` works upward: starting from a key path, it deletes each level that is empty and stops at the first one that is not. Both sit next to `DeleteKeyIfEmpty` and follow its conventions. A null root, a null name or an empty name does nothing. A missing key is not an error. The unnamed default value never counts as data.

To keep the three methods agreeing on what "empty" means, I move the emptiness test out of `DeleteKeyIfEmpty` into a private `IsKeyEmpty(RegistryKey key, bool ignoreValues)`. It returns false when the open key has subkeys. With `ignoreValues` it returns true at that point. Otherwise it returns false for any value name that is neither empty nor null. The default-value comment moves into it unchanged.

`DeleteKeyIfEmpty` then calls it with `false` inside the same try/finally that closes the key. Its behaviour is identical: the same checks, in the same order, on the same open key. Its `ignoreValues` branch is not touched, so it still throws for a key with subkeys. I extend the comment there to point at the pruning method rather than changing what existing callers get.

`PruneEmptyKeys` checks existence through `RegistryKeyExists`, which already covers the null and empty arguments. It then opens the key writable, because the children are deleted through it. It takes the subkey names as an array before the loop, so deleting children while iterating is safe, and recurses on each child with the open key as the new root. After the children are handled it asks `IsKeyEmpty` about the key itself, closes it, and deletes it through the parent if it is empty. It returns whether the key was deleted, so callers can tell a kept key from a removed one. On the example, `Settings` has nothing and is removed; `App` is then empty and removed; the call returns true.

With `ignoreValues`, this pruning deletes every key in the subtree, since a key then counts as empty once it has no subkeys left. That is the logical extension of what the flag means for `DeleteKeyIfEmpty`. In effect it is a tree delete, and it does not throw where the single-key version would. I keep the flag rather than hard-coding `false`. Callers that already pass `true` to `DeleteKeyIfEmpty` expect the flag to mean the same thing in the recursive version.

I considered calling `DeleteSubKeyTree` for the `ignoreValues` case. I rejected it because the non-ignoring path needs the recursion anyway, and one code path keeps the rules identical at every depth. It also keeps a branch that holds a named value deep down from taking its parents with it: the parent still has that child, so `IsKeyEmpty` reports false and the parent stays.

The upward walk is where care matters. Parents such as `Software` are shared with everything else on the machine. If `ignoreValues` applied to them, a single call could wipe a vendor key full of another product's settings. So in `DeleteKeyAndEmptyParents` the flag only affects the first level, the key the caller named. Every ancestor is tested with `false`, and the walk breaks as soon as any level is not empty. A level that does not exist is skipped, not treated as a stop. That allows the method to be called after the key itself has already been removed, which I expect to be the common order: prune, then clean the parents. The root key is never touched, because the walk ends when the remaining path is empty. The method returns how many levels it deleted.

Parent paths come from a small private `GetParentKeyName`. It trims trailing backslashes, cuts at the last backslash, and returns an empty string for a top-level name. The starting path is trimmed the same way, so `Software\Vendor\App\` behaves like the name without the trailing backslash. I keep the file's habit of comparing to `null` and `""` rather than switching style.

Continuing the example after pruning: `DeleteKeyAndEmptyParents(Registry.CurrentUser, "Software\\Vendor\\App", false)` finds `App` missing and moves up. It finds `Vendor` with no subkeys and no named values, deletes it, and counts 1. It then finds `Software` with subkeys and stops, returning 1. Had `Vendor` also held `OtherApp`, the walk would stop there and return 0.

A few edge cases need stating. Opening writable can raise a security exception where only read access is granted; that propagates, as failures in `AssignRegistryValue` already do. A subkey that appears between listing and deletion is harmless, because `DeleteSubKey` is only reached after `IsKeyEmpty` has been asked on the open key. `DeleteSubKey` with `false` does not throw if a concurrent remover wins the race.

Tests should create a throwaway tree under the current user. They should check that a branch holding only empty keys disappears completely. They should check that a single named value three levels down keeps the whole chain above it, while empty siblings go. They should check that a default value alone does not keep a key. For the upward walk, they should check that a shared parent with values or other children survives with `ignoreValues` set to true, that a missing starting key still lets empty parents go, and that the returned count matches the levels removed. `DeleteKeyIfEmpty` should still return without deleting a key that has a subkey, and should still throw when asked to ignore values on one.

@@ -26,31 +26,79 @@
 			// A null root or an empty name is a silent no-op.
 			if (RootKey == null || KeyName == null || KeyName == "") return;
 			// Only values are ignored. DeleteSubKey still throws when the key has subkeys, but not
-			// when it is missing.
+			// when it is missing. PruneEmptyKeys handles keys whose subkeys are themselves empty.
 			if (ignoreValues) RootKey.DeleteSubKey(KeyName, false);
 			else
 			{
 				if (RegistryKeyExists(RootKey, KeyName))
 				{
 					RegistryKey key = RootKey.OpenSubKey(KeyName);
-					bool empty = true;
-					try
-					{
-						if (key.GetSubKeyNames().Length > 0)
-							empty = false;
-						else
-						{
-							// The unnamed default value does not count, so a key holding only its
-							// default value is treated as empty.
-							foreach (String s in key.GetValueNames())
-							    if (s != "" && s != null) empty = false;
-						}
-					}
+					bool empty;
+					try { empty = IsKeyEmpty(key, false); }
 					finally { key.Close(); }
 					if (empty)
 						RootKey.DeleteSubKey(KeyName, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Supprime la sous-clef ainsi que toutes ses branches ne contenant aucune donnée
+		/// </summary>
+		/// <param name="RootKey">Clef racine</param>
+		/// <param name="KeyName">Sous-clef</param>
+		/// <param name="ignoreValues">Permet d'ignorer la présence de valeur dans le registre</param>
+		/// <returns>vrai si la sous-clef a été supprimée</returns>
+		public static bool PruneEmptyKeys(RegistryKey RootKey, string KeyName, bool ignoreValues)
+		{
+			// False for a null root, an empty name or a missing key.
+			if (!RegistryKeyExists(RootKey, KeyName)) return false;
+			// Children are pruned first, so a key left with only empty branches becomes empty itself.
+			RegistryKey key = RootKey.OpenSubKey(KeyName, true);
+			bool empty;
+			try
+			{
+				foreach (string sub in key.GetSubKeyNames())
+					PruneEmptyKeys(key, sub, ignoreValues);
+				empty = IsKeyEmpty(key, ignoreValues);
+			}
+			finally { key.Close(); }
+			if (empty)
+				RootKey.DeleteSubKey(KeyName, false);
+			return empty;
+		}
+
+		/// <summary>
+		/// Supprime la sous-clef si elle est vide puis chacune de ses clefs parentes devenues vides
+		/// </summary>
+		/// <param name="RootKey">Clef racine</param>
+		/// <param name="KeyName">Sous-clef</param>
+		/// <param name="ignoreValues">Permet d'ignorer la présence de valeur pour la sous-clef seulement</param>
+		/// <returns>nombre de clefs supprimées</returns>
+		public static int DeleteKeyAndEmptyParents(RegistryKey RootKey, string KeyName, bool ignoreValues)
+		{
+			if (RootKey == null || KeyName == null || KeyName == "") return 0;
+			string current = KeyName.TrimEnd('\\');
+			// Parents are shared with other software: their values are never ignored.
+			bool ignore = ignoreValues;
+			int deleted = 0;
+			while (current != null && current != "")
+			{
+				// A missing level does not stop the walk, so this can follow a previous deletion.
+				if (RegistryKeyExists(RootKey, current))
+				{
+					RegistryKey key = RootKey.OpenSubKey(current);
+					bool empty;
+					try { empty = IsKeyEmpty(key, ignore); }
+					finally { key.Close(); }
+					if (!empty) break;
+					RootKey.DeleteSubKey(current, false);
+					deleted++;
+				}
+				ignore = false;
+				current = GetParentKeyName(current);
+			}
+			return deleted;
 		}
 
 		/// <summary>
@@ -92,6 +140,23 @@
 				return Result != null;
 			}
 			finally { if (Result != null) Result.Close(); }
+		}
+
+		/// <summary>
+		/// Indique si une clef ouverte ne contient ni sous-clef ni valeur nommée
+		/// </summary>
+		/// <param name="key">Clef ouverte</param>
+		/// <param name="ignoreValues">Permet d'ignorer la présence de valeur dans le registre</param>
+		/// <returns>vrai si la clef peut être supprimée</returns>
+		private static bool IsKeyEmpty(RegistryKey key, bool ignoreValues)
+		{
+			if (key.GetSubKeyNames().Length > 0) return false;
+			if (ignoreValues) return true;
+			// The unnamed default value does not count, so a key holding only its
+			// default value is treated as empty.
+			foreach (String s in key.GetValueNames())
+				if (s != "" && s != null) return false;
+			return true;
 		}
 
 		/// <summary>
@@ -123,6 +188,20 @@
 		}
 
 		/// <summary>
+		/// Retourne le chemin de la clef parente
+		/// </summary>
+		/// <param name="KeyName">Sous-clef</param>
+		/// <returns>chemin parent, vide pour une clef de premier niveau</returns>
+		private static string GetParentKeyName(string KeyName)
+		{
+			if (KeyName == null) return "";
+			string trimmed = KeyName.TrimEnd('\\');
+			int index = trimmed.LastIndexOf('\\');
+			if (index < 0) return "";
+			return trimmed.Substring(0, index).TrimEnd('\\');
+		}
+
+		/// <summary>
 		/// Permet d'assigner une valeur a un endroit du registre
 		/// </summary>
 		/// <param name="root">Racine du registre</param>
